IsStarted can't be trusted. It stays true after StopListen, and also when receiving breaks down with a socket error and requests are no longer answered. A start that fails partway can leave its port bound even though StartListen returned false. Starting again on another port leaves the earlier port answering, with no way to stop it.

IsStarted should be true only while the server is listening, and a failed start or broken receive should release its port. Starting on a different port should move the server there. If the new port can't be bound, the running one should carry on.

IsStarted has exactly one assignment after its initial false, and that is the line in StartListen that sets it to true. StopListen closes the socket and returns true without touching the flag. Anyone who uses it to decide whether to start the server, or to show its state, gets a wrong answer from the first stop onwards.

The same flag is wrong in a second case, which is harder to notice. When the receive call at the end of DataReceived throws a SocketException, the handler stores the message and returns. No receive is pending any more, so no request will be answered. Yet IsStarted still says true and the socket is still open. The port stays occupied by a server that has gone deaf, and a new StartListen on that port would probably fail because the address is in use.

StartListen has a related weakness in the way it handles the socket. It assigns the new UdpClient to the field at once and arms the first receive before it applies the Windows socket option. If IOControl then throws, the method returns false, but the socket is bound and a receive is already pending on it. The caller is told that nothing started while the server may well be answering requests.

The immediate assignment also loses track of a running server. Suppose StartListen(9050) succeeds and StartListen(9051) follows. Today the field is overwritten with the second client, the first one is never closed, and both ports answer. StopListen then closes 9051 only, and 9050 stays open with nothing in the class still pointing to it except its own receive chain. With the new lines, the client on 9050 is closed as soon as the one on 9051 is bound and configured, so a single StopListen is enough.

All of this comes from one cause: the flag and the field are not kept in step with the life of the socket. I therefore want one small private method that ends listening on a given client. It closes that client, and it clears IsStarted only if that client is still the current one. StopListen, the failure path of StartListen and the SocketException handler all go through it, so the rule is written once.

The comparison with the current client matters because callbacks run on other threads. An old chain may break down just as a new server is started, and an unconditional IsStarted = false from the old chain would mark a healthy server as stopped. The check and the write have to be one step relative to StartListen publishing a new client, so both sit under a lock. I keep the lock away from Close and BeginReceive. A receive that completes at once might run the request handler on the calling thread, and user code should not run while the lock is held.

In StartListen the new socket lives in a local variable until it is bound and the option is applied. Only then do the field and the flag change, the previous client is closed, and the first receive is armed. Publishing before BeginReceive is deliberate. If the order were reversed, a chain that failed immediately would find itself not current, leave the flag alone, and StartListen would then set it to true for a dead server. If BeginReceive itself throws, the catch block closes the new client and clears the flag, because that client is current by then.

That order also settles what happens to a server that is already running. With a server on 9050, a second StartListen(9050) normally throws in the UdpClient constructor. The local is still null, so nothing is closed, the method returns false with its message as it does today, and the first server stays up with IsStarted true. The same holds if the socket option fails: only the new socket is closed. The exception is a failure in BeginReceive on a freshly bound socket, where the previous client is already gone. The server is then stopped, and the flag says so.

I considered retrying the receive after a SocketException instead of giving up. That needs a delay and a limit, otherwise a permanent error turns into a tight loop, and the present code already chooses to end the chain there. Closing the socket and reporting the stop keeps that choice and makes it recoverable, since the port is free for the next StartListen. I store LastErrorMessage before clearing the flag, so that code reacting to the flag is likely to find the reason already in place. The ObjectDisposedException branch needs nothing extra, because by then the client has been closed by one of these same paths.

StopListen keeps its return values in the ordinary cases. Before any start the field is null, so Close throws inside the new method and StopListen still returns false through its catch. After a normal stop the field keeps the closed client, and closing a UdpClient twice is harmless, so a second StopListen still returns true. One rare difference remains: if the very first start fails at the socket option, the field is never set, and a following StopListen returns false where it now returns true. That seems right, because nothing was started.

IsStarted stays a public field with the same name and type, so existing code that reads it compiles as before. I also leave LastErrorMessage as it is: moving to another port ends the old chain, and that chain can leave its closing message there, just as a plain stop can.

Tests should pin down the sequences on loopback ports. After start and stop, IsStarted is false and the port can be bound again. After a start on one port and then another, only the second answers, and one stop frees it. A start on a port held by a different socket returns false and leaves a running server answering with the flag true. The broken receive is harder to provoke and probably needs a careful reading rather than a test.

@@ -2,7 +2,9 @@
  * Answers UDP discovery requests. StartListen binds the port on all local addresses and starts an
  * asynchronous receive chain. Each datagram is decoded as UTF-8 and passed to OnRequestReceived.
  * Any non-empty reply text is sent back to the endpoint the request came from. StopListen closes
- * the socket, which ends the chain.
+ * the socket, which ends the chain. IsStarted is true only while the server is listening: a stop or a
+ * receive chain that breaks down clears it. Calling StartListen on a running server moves it to the
+ * new port. If that port cannot be bound, the running server is left as it is.
  */
 using System;
 using System.Net;
@@ -16,16 +18,19 @@
     {
         public bool IsStarted = false;
         public string LastErrorMessage = "";
+        // The client of the latest start. It stays set after a stop.
         private UdpClient _receiverUdpClient;
+        // Keeps IsStarted in step with _receiverUdpClient, as receive callbacks run on other threads.
+        private readonly object _stateLock = new object();
 
         public event CEventOnRequestReceived OnRequestReceived = null;
 
         public bool StartListen(int listenPort)
         {
+            UdpClient client = null;
             try
             {
-                _receiverUdpClient = new UdpClient(new IPEndPoint(IPAddress.Any, listenPort));
-                _receiverUdpClient.BeginReceive(DataReceived, _receiverUdpClient);
+                client = new UdpClient(new IPEndPoint(IPAddress.Any, listenPort));
 
                 // With SIO_UDP_CONNRESET off on Windows, a reply to a requester that has gone away
                 // does not turn the next receive into a SocketException.
@@ -34,8 +39,40 @@
                 var SIO_UDP_CONNRESET = IOC_IN | IOC_VENDOR | 12;
 
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                    _receiverUdpClient.Client.IOControl((int)SIO_UDP_CONNRESET, new[] { Convert.ToByte(false) }, null);
-                IsStarted = true;
+                    client.Client.IOControl((int)SIO_UDP_CONNRESET, new[] { Convert.ToByte(false) }, null);
+
+                // The state is set before the first receive, so a chain that breaks down at once
+                // can still clear it.
+                UdpClient previousClient;
+                lock (_stateLock)
+                {
+                    previousClient = _receiverUdpClient;
+                    _receiverUdpClient = client;
+                    IsStarted = true;
+                }
+
+                // The new port is bound, so the earlier one must not go on answering.
+                if (previousClient != null)
+                    previousClient.Close();
+
+                client.BeginReceive(DataReceived, client);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without a client the bind failed, and a server that is already running stays up.
+                if (client != null)
+                    EndListen(client);
+                LastErrorMessage = CGeneralDef.GetExceptionMessage(ex);
+                return false;
+            }
+        }
+
+        public bool StopListen()
+        {
+            try
+            {
+                EndListen(_receiverUdpClient);
                 return true;
             }
             catch (Exception ex)
@@ -45,25 +82,22 @@
             }
         }
 
-        public bool StopListen()
+        // Closes the client. IsStarted is cleared only if no later start has replaced that client.
+        private void EndListen(UdpClient client)
         {
-            try
+            client.Close();
+            lock (_stateLock)
             {
-                _receiverUdpClient.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastErrorMessage = CGeneralDef.GetExceptionMessage(ex);
-                return false;
+                if (ReferenceEquals(client, _receiverUdpClient))
+                    IsStarted = false;
             }
         }
 
         private void DataReceived(IAsyncResult ar)
         {
+            var c = (UdpClient) ar.AsyncState;
             try
             {
-                var c = (UdpClient) ar.AsyncState;
                 // Errors from receiving, from the handler or from the reply are caught here, so
                 // the chain still re-arms below.
                 try
@@ -97,6 +131,8 @@
             catch (SocketException ex)
             {
                 LastErrorMessage = CGeneralDef.GetExceptionMessage(ex);
+                // No receive is pending any more, so the port is released for the next StartListen.
+                EndListen(c);
             }
             catch (ObjectDisposedException ex)
             {
